Phone replies are copied into the output slot by slot, in whatever order the service returns them. A reordered reply puts results in the wrong slots, a reply that repeats one RecordID and omits another passes as success, and a short or long reply ends in a bare index error with the output half filled. Results should land in the order of the buffered records. A reply that does not answer every buffered record exactly once should be refused, with a fault naming the IDs concerned, shortened when there are many, and the existing output left alone.

SubmitPhone sends each buffered record with a RecordID taken from the input Id, and that value is the only link between a question and its answer. When the reply comes back, though, the loop walks the returned records by position and writes the record at position j into output slot j. The RecordID is parsed only to set the Id of that slot. Nothing compares it with what was sent.

The bound of that loop is the larger of two numbers, the buffered count and the returned count, while the output array always has RecordCount slots. If the two counts differ in either direction, some index runs past an end: past the reply when it is short, past OutputRecords when it is long. The resulting exception is caught and its message becomes the fault, so the operator learns that an index was out of bounds but not which record is at fault.

Take a buffer holding Ids 17 and 18 and a reply in the order 18, 17. Today slot 0 gets Id 18 with the fields of 18, and slot 1 gets Id 17. Each slot is consistent in itself, so a reader that goes by Id is fine, but a reader that pairs slot 0 with the first buffered record gives it the wrong phone data. Under the new matching, slot 0 holds 17 and slot 1 holds 18, so both ways of reading agree.

The worse case is the same buffer with a reply of 17, 17. The counts are equal, both IDs parse, nothing throws, and SubmitPhone returns an empty string, which means success. Record 18 has lost its answer without a word. With the new check the result is "Phone reply refused: no answer for RecordID 18; unrequested or repeated RecordID '17'." and OutputRecords keeps what it had.

A short reply shows the other weakness. With 17, 18 and 19 sent and only 17 and 19 returned, the present loop replaces OutputRecords, fills slots 0 and 1, then fails on the third index. The caller is left with an array where slot 1 belongs to 19 and slot 2 is blank. The new text says that there is no answer for RecordID 18, and the array is not replaced at all.

So the check has to run over the whole reply before the new output array is created. I put it in its own method, MatchReply, which takes the request that was sent and the reply, and hands back for each sent record the position of its answer. The fill loop then runs over exactly RecordCount slots and reads through those positions, so neither index can overrun.

I considered simply sorting the returned records by RecordID, but buffered Ids need not be ascending, and sorting does nothing about missing or repeated ones. Comparing the counts up front is also too weak, since the 17, 17 reply passes it. Matching from sent record to answer covers order, omission and repetition with one rule.

Another option is to accept a partial reply and leave the unanswered slots empty. I reject that because a short reply is already a fault today, and turning it into a quiet success would hide lost data. Asking again for only the missing records is also tempting, but it would send extra requests that nobody asked for. Refusing keeps the outcome of a short reply what it is now, with a readable reason.

Buffered Ids are probably unique, but the present code does not depend on it: two records sharing an Id work today because everything is positional. I do not want to break that, so the lookup keeps a queue of open slots per Id instead of a single slot. If Ids 17 and 17 are both sent and two answers for 17 come back, the first answer takes the first slot and the second takes the next. Only a third one would count as repeated.

IDs are compared as integers, not as strings. The current code already runs the returned RecordID through int.Parse, so a value with leading zeros or surrounding blanks is accepted today and should go on being accepted. A RecordID that is empty or not a number goes on the unexpected list and is quoted in the fault, which makes an empty one readable. Today it produces only a general format message.

There is one deliberate tightening. A reply that carries a readable ID that was never sent is currently taken at face value if the counts agree, and the slot gets that foreign Id. From now on it is refused. I think that is right, since no buffered row can own such a result, and it follows from the requirement that each record be answered exactly once.

The fault goes back as text, like every other error that this method catches. TryTransaction retries only on SE01, and the fixed wording does not contain that code, so a refused reply should end the attempt as the index error does now. Because a large buffer with a badly damaged reply could yield a very long message, each of the two ID lists stops at ten entries and then says how many more there are.

The surrounding behaviour stays put. The request gets the same RecordID values, GetOutputRecordFields is still called with a record and its output slot, and the results are still decoded the same way. The program creates one instance of this class for each transmission thread, and the matching keeps its state in locals, so nothing new is shared. An exception raised while the fields are being copied, after the match has succeeded, can still leave a partly filled array; that is a separate kind of failure and I leave it alone.

Tests should pin down an in-order reply giving the same output as before, a reversed reply landing in buffered order, and the three refusals: one missing, one repeated with equal counts, and one extra. For each refusal the test should check both the IDs in the text and that OutputRecords is still the same array. Two sent records sharing an Id, a RecordID of "017" answering 17, and a list of eleven missing IDs ending in "and 1 more" cover the remaining branches.

@@ -3,8 +3,10 @@
  * TryTransaction retry loop and fills OutputRecords from the reply. The constructor settles the
  * endpoint once. SubmitPhone then builds its own HttpWebRequest from the proxy, timeout and
  * customer ID fields that the base constructor copied from settings, posts the records as JSON and
- * maps each returned record back by its RecordID. Errors are returned as text rather than thrown,
- * so TryTransaction retries only the SE01 fault.
+ * maps each returned record back to the buffered record with the same RecordID, whatever the order
+ * of the reply. A reply that does not answer every buffered record exactly once is refused before
+ * OutputRecords is replaced. Errors are returned as text rather than thrown, so TryTransaction
+ * retries only the SE01 fault.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System;
@@ -20,10 +22,12 @@
 {
 	/// <summary>
 	/// Sends buffered phone records to the valnetro as one JSON POST and copies the returned
-	/// fields into OutputRecords.
+	/// fields into OutputRecords, in the order of the buffered records.
 	/// </summary>
 	public class GlobalOnPremisePhone : GlobalOnPremiseProcess
 	{
+		// Longest list of record IDs written out in a fault text; the rest is only counted.
+		private const int MaxListedIds = 10;
 		private string RequestOptions;
 		private string uri;
 		public GlobalOnPremisePhone(GlobalVerifyData data_, GlobalVerifySettings settings_) : base(data_, settings_)
@@ -72,9 +76,12 @@
 			return TryTransaction(componentMetaData_, SubmitPhone, "OPPhone");
 		}
 
+		/// <summary>
+		/// Posts the buffered records once and fills OutputRecords from the matched reply.
+		/// </summary>
+		/// <returns>Empty on success, otherwise the fault text.</returns>
 		private string SubmitPhone()
 		{
-			int recordCount = RecordCount;
 			if (RecordCount > 0)
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -110,6 +117,7 @@
 				for (int i = 0; i < RecordCount; i++)
 				{
 					globalPhoneJsonRequest.Records[i] = new GlobalPhoneJsonRequestRecord();
+					// MatchReply pairs the returned records with the sent ones on this value.
 					globalPhoneJsonRequest.Records[i].RecordID = InputRecords[i].Id.ToString();
 					SetInputRequests(globalPhoneJsonRequest.Records[i], i);
 				}
@@ -140,22 +148,23 @@
 				}
 				try
 				{
-					// Iterates over the larger of the buffered and returned counts, while the
-					// output array has only RecordCount slots; an index past the end throws and
-					// its message becomes the fault.
-					if (recordCount < globalPhoneJsonResponse.Records.Length)
-					{
-						recordCount = globalPhoneJsonResponse.Records.Length;
+					// The whole reply is checked before OutputRecords is replaced, so a refused
+					// reply leaves the array as it was.
+					int[] replyIndexes;
+					string mismatch = MatchReply(globalPhoneJsonRequest, globalPhoneJsonResponse, out replyIndexes);
+					if (mismatch != "")
+					{
+						return mismatch;
 					}
 					OutputRecords = new OutputRecord[RecordCount];
-					for (int j = 0; j < recordCount; j++)
-					{
+					for (int j = 0; j < RecordCount; j++)
+					{
+						int replyIndex = replyIndexes[j];
 						OutputRecords[j].OutputFields = new List<RecField>();
-						// Parsing the returned RecordID restores the buffered input Id that was
-						// sent with the request.
-						OutputRecords[j].Id = int.Parse(globalPhoneJsonResponse.Records[j].RecordID);
-						GetOutputRecordFields(globalPhoneJsonResponse.Records[j], j);
-						OutputRecords[j].Results = QuadeVik.LormeLix.Decode(globalPhoneJsonResponse.Records[j].Results);
+						// Parsing the matched RecordID restores the Id of the buffered record j.
+						OutputRecords[j].Id = int.Parse(globalPhoneJsonResponse.Records[replyIndex].RecordID);
+						GetOutputRecordFields(globalPhoneJsonResponse.Records[replyIndex], j);
+						OutputRecords[j].Results = QuadeVik.LormeLix.Decode(globalPhoneJsonResponse.Records[replyIndex].Results);
 					}
 				}
 				catch (Exception ex)
@@ -167,5 +176,67 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Finds for each sent record the position of the returned record with the same RecordID.
+		/// </summary>
+		/// <returns>Empty if every sent record is answered exactly once, otherwise the fault text.</returns>
+		private string MatchReply(GlobalPhoneJsonRequest sent, GlobalPhoneJsonResponse reply, out int[] replyIndexes)
+		{
+			replyIndexes = new int[sent.Records.Length];
+			// Sent records that share an Id wait in one queue and take their answers in turn.
+			Dictionary<int, Queue<int>> openSlots = new Dictionary<int, Queue<int>>();
+			for (int i = 0; i < sent.Records.Length; i++)
+			{
+				replyIndexes[i] = -1;
+				int sentId = int.Parse(sent.Records[i].RecordID);
+				if (!openSlots.ContainsKey(sentId))
+				{
+					openSlots.Add(sentId, new Queue<int>());
+				}
+				openSlots[sentId].Enqueue(i);
+			}
+			List<string> unexpected = new List<string>();
+			for (int j = 0; j < reply.Records.Length; j++)
+			{
+				int replyId;
+				if (int.TryParse(reply.Records[j].RecordID, out replyId) && openSlots.ContainsKey(replyId) && openSlots[replyId].Count > 0)
+				{
+					replyIndexes[openSlots[replyId].Dequeue()] = j;
+				}
+				else
+				{
+					// Never sent, already answered, or not a number.
+					unexpected.Add($"'{reply.Records[j].RecordID}'");
+				}
+			}
+			List<string> missing = new List<string>();
+			for (int k = 0; k < replyIndexes.Length; k++)
+			{
+				if (replyIndexes[k] < 0)
+				{
+					missing.Add(sent.Records[k].RecordID);
+				}
+			}
+			List<string> problems = new List<string>();
+			if (missing.Count > 0)
+			{
+				problems.Add("no answer for RecordID " + ListIds(missing));
+			}
+			if (unexpected.Count > 0)
+			{
+				problems.Add("unrequested or repeated RecordID " + ListIds(unexpected));
+			}
+			return problems.Count == 0 ? "" : "Phone reply refused: " + string.Join("; ", problems) + ".";
+		}
+
+		private static string ListIds(List<string> ids)
+		{
+			if (ids.Count <= MaxListedIds)
+			{
+				return string.Join(", ", ids);
+			}
+			return string.Join(", ", ids.GetRange(0, MaxListedIds)) + $" and {ids.Count - MaxListedIds} more";
+		}
 	}
 }
